When a substitute group has two key items plus non-key rows, changing one key item's use rate can leave the other key item at its old rate, so the two no longer add up to 100. The other key item should follow, as it does without non-key rows.

CalUseRate collects the other rows of the edited row's substitute group in groupRowIndexes and walks them. For another key row it chooses between two treatments: give it the complement of the edited rate, or only sum its rate and note it if it is at 0 or below. The choice depends on groupRowIndexes.Count > 1, and that list holds key and non-key rows alike. One non-key row is therefore enough to make a group with a single other key item look as if it had several.

Take a group with the edited key row, one other key row at 40 and one non-key row, and set the edited rate to 70. The count is 2 and 70 is not 100, so the present code only adds 40 to num, giving 110, and the other key row is not noted because 40 is above 0. It stays at 40. Without the non-key row the count is 1 and the same input gives 30. With key rows counted alone, both groups give 30.

I count the other key rows once, before the loop, and let the condition use that count. Dropping the count test altogether would be wrong: with several other key rows, each would receive the full complement. For an edited 30 with other key rows at 50 and 0, the key count is 2, so their rates are still summed and the zero row is still noted. An edited rate of 100 still takes the complement path whatever the count. The list of zero-rate rows can only hold key rows, so its initial capacity follows the same count.

PPBOMEdit calls UseRateChanged, so writing the other key row probably re-enters this calculation with that row as the edited one. That should settle, since 30 leaves 70, which the first row already holds. A test should pin the 70 and 40 case with and without a non-key row, plus the three-key case. The comment about only one other row existing has to speak of key rows instead.

@@ -547,7 +547,12 @@
 			groupRowIndexes.Remove(rowIndex);
 			int replacePriority = this.Model.GetValue<int>("FReplacePriority", rowIndex);
 			decimal editedUseRate = this.Model.GetValue<decimal>("FUseRate", rowIndex);
-			List<int> zeroRateKeyRows = new List<int>(groupRowIndexes.Count);
+			// Only key rows share out the 100 percent between them. Non-key rows must not count
+			// when deciding whether the edited row has a single counterpart.
+			List<int> otherKeyRowIndexes = groupRowIndexes
+				.Where((int w) => this.Model.GetValue<int>("FIsKeyItem", w) == 1)
+				.ToList<int>();
+			List<int> zeroRateKeyRows = new List<int>(otherKeyRowIndexes.Count);
 			decimal num = editedUseRate;
 			foreach (int groupRowIndex in groupRowIndexes)
 			{
@@ -560,10 +565,11 @@
 				}
 				else if (otherIsKeyItem == 1)
 				{
-					// If the edited rate is 100, or only one other row exists, each other key row
-					// gets the complement. For example, 60 leaves 40 and 100 leaves 0. Otherwise
-					// their rates are summed, and rows at 0 or below are noted.
-					if (editedUseRate != 100m && groupRowIndexes.Count > 1)
+					// If the edited rate is 100, or only one other key row exists, each other key
+					// row gets the complement, however many non-key rows the group has. For
+					// example, 60 leaves 40 and 100 leaves 0. Otherwise their rates are summed,
+					// and rows at 0 or below are noted.
+					if (editedUseRate != 100m && otherKeyRowIndexes.Count > 1)
 					{
 						decimal otherUseRate = this.Model.GetValue<decimal>("FUseRate", groupRowIndex);
 						num += otherUseRate;
